A system row can say that it needs attention, but not why. Being offline, being in error, waiting for node approval, having been rejected and needing an update all end up as the same yes or no, so anything that wants to explain the state has to repeat the same checks and can drift from them. A row should report every cause that currently applies, including several at once, in a form code can test. Which rows need attention must not change: client systems still never do, and a row without node or environment data still counts as having no problem from that side.

`NeedsAttention` is one boolean expression over three sources: the row's `Status`, the node's `ApprovalState` and the environment's `Issues`. Each part is a distinct situation with a distinct remedy, yet the `||` chain throws away which part matched. A rejected node and a machine that merely needs an update both come out as `true`. Whoever wants to say more has to copy the conditions, including the exemption for `SystemKind.Client` and the "update-required" code.

The causes are not exclusive. A node can be offline and also have its approval pending, so a single "main reason" value would hide information and force me to pick a ranking that nothing in this record suggests. A flags enum fits better: it holds any combination, compares cheaply, and has a natural empty value. I prefer it to a list of strings because wording belongs to the page's text code; the shared record should only state facts. A list would also be allocated on each read and would bring reference comparison with it.

The important design choice is that there is one source of truth. I let the new `AttentionReasons` property do the evaluation and define `NeedsAttention` as that value being different from `None`. Keeping the old expression next to a second, more detailed one would be the smaller step, but the two could then disagree as soon as somebody adds a cause to only one of them. I keep offline apart from error and pending apart from rejected, since those are exactly the pairs the present `or` patterns fold together.

Take a row of kind `Node` with status `Offline` whose node approval is `Rejected`. Today `NeedsAttention` is `true` and that is all there is to learn. With the new lines `AttentionReasons` is `Offline | ApprovalRejected`, numerically 1 plus 8, and `NeedsAttention` is still `true`. An online row with no approval problem and one "update-required" issue gives `UpdateRequired` alone, and again `true`.

The exemption for clients has to come first. A `Client` row with status `Offline` gives `false` now because the kind check guards the whole parenthesis; the early return of `None` keeps that, so no reason can leak out for a client. A null `Node` makes the lifted comparison with `Pending` or `Rejected` false, and a null `Environment` still fails the `== true` check, so missing data adds nothing. Statuses other than `Offline` and `Error` contribute no flag, just as they do not match today.

One difference lies in evaluation. The present chain stops at the first match, so an offline row never looks at its issues; collecting all the reasons means the issues are always examined for anything but a client. That is a short scan for one code, and `Issues` is probably never null on an existing environment, but that assumption now matters for offline rows too and is worth checking where environments are built. The other visible effect is that the text a record prints for itself gains one more member, as records include their public properties. Equality is untouched, because the property is computed and has no backing field.

I also give the "update-required" code a private constant, so that the literal has a name matching the flag it produces. The enum values are explicit powers of two, with `None` at zero, which leaves room for later causes without renumbering. The file's opening comment gets a mention of the enum, and the explanation of the missing-data rule moves to the property that now applies it.

A test should pin each cause on its own, at least one combination such as offline with pending approval, and an online row with nothing wrong giving `None`. It should also cover a client that is offline and carries an "update-required" issue, expecting `None` and `false`, plus an issue with a different code, which must not set `UpdateRequired`. Asserting `NeedsAttention` beside the reasons in each case guards the agreement between the two. Showing the reasons on the page is a separate step; nothing there has to change for this one.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for the Systems page: one row per system, with flags derived from its status,
  * node approval and environment issues, plus an options record holding local identity, current
- * time, gateway connection state, clock offset and per-node host stats.
+ * time, gateway connection state, clock offset and per-node host stats. A flags enum names the
+ * reasons why a row needs attention.
  */
 using SelvaVia.Shared.Sessions;
 
@@ -13,6 +14,8 @@
 /// </summary>
 public sealed record SystemRow
 {
+    private const string UpdateRequiredIssueCode = "update-required";
+
     public required string Id { get; init; }
     public required SystemKind Kind { get; init; }
     public required SystemStatus Status { get; init; }
@@ -36,15 +39,30 @@
     public bool IsOnline => Status == SystemStatus.Online;
 
     /// <summary>
-    /// Clients never need attention; other kinds do when offline or in error, when node approval is
-    /// pending or rejected, or when the environment reports an "update-required" issue, and the "==
-    /// true" check treats a missing environment as no issue.
+    /// True when <see cref="AttentionReasons"/> holds at least one reason.
     /// </summary>
-    public bool NeedsAttention =>
-        Kind != SystemKind.Client
-        && (Status is SystemStatus.Offline or SystemStatus.Error
-            || Node?.ApprovalState is GatewayNodeApprovalState.Pending or GatewayNodeApprovalState.Rejected
-            || Environment?.Issues.Any(issue => issue.Code == "update-required") == true);
+    public bool NeedsAttention => AttentionReasons != SystemAttentionReasons.None;
+
+    /// <summary>
+    /// Every reason that currently applies, combined. Clients never have one, and a missing node or
+    /// environment contributes none.
+    /// </summary>
+    public SystemAttentionReasons AttentionReasons
+    {
+        get
+        {
+            if (Kind == SystemKind.Client) return SystemAttentionReasons.None;
+
+            var reasons = SystemAttentionReasons.None;
+            if (Status == SystemStatus.Offline) reasons |= SystemAttentionReasons.Offline;
+            if (Status == SystemStatus.Error) reasons |= SystemAttentionReasons.Error;
+            if (Node?.ApprovalState == GatewayNodeApprovalState.Pending) reasons |= SystemAttentionReasons.ApprovalPending;
+            if (Node?.ApprovalState == GatewayNodeApprovalState.Rejected) reasons |= SystemAttentionReasons.ApprovalRejected;
+            if (Environment?.Issues.Any(issue => issue.Code == UpdateRequiredIssueCode) == true)
+                reasons |= SystemAttentionReasons.UpdateRequired;
+            return reasons;
+        }
+    }
 
     /// <summary>
     /// Requires a node of kind Node; with no merged instance, or an instance lacking its own node,
@@ -54,6 +72,20 @@
         Node is not null
         && Kind == SystemKind.Node
         && (Instance is null || Instance.CanManageNode || Instance.Node is null);
+}
+
+/// <summary>
+/// Why a system needs attention; several reasons can apply at once.
+/// </summary>
+[Flags]
+public enum SystemAttentionReasons
+{
+    None = 0,
+    Offline = 1 << 0,
+    Error = 1 << 1,
+    ApprovalPending = 1 << 2,
+    ApprovalRejected = 1 << 3,
+    UpdateRequired = 1 << 4
 }
 
 public sealed record SystemsProjectionOptions
